Detecting perfume attributes for a product row always overwrites all six PM values, so a brand, gender or volume that someone has corrected by hand is lost the next time detection runs on that row. The product table needs a setting, off by default, under which detection fills only the PM cells that are still empty. A detected line must not be saved under a stored brand that differs from the detected one. If every PM cell is already filled, nothing is detected or saved. With the setting off, saving works exactly as it does today.

DetectAndSaveByIndex builds a define-info object for the row, lets the service detect its values from the item name, and puts BrandID, LineID, GenderID, ConcentreeID, Volume and PackID from that object straight into the context for the save command. The row's own PM cells are never consulted on the way. Whatever detection produces is what the command receives, including for a cell that already holds a value.

That suits a first pass over fresh products, but it works badly for repeated use. Detection works from a product name, and names are ambiguous, so a person will sometimes correct a result. Running detection again to fill one missing pack then also replaces the corrected brand. Because the context always carries all six detected values, the person has no way to ask for the gaps alone.

I want this as a setting on the table and not as new fixed behaviour. Some configurations probably rely on a full overwrite, for instance to redo rows after the catalogue improves. A bool property with no explicit default starts as false, so existing configurations keep the overwrite. I also know of a screen test that calls DetectAndSaveByIndex(1) on this collection, and it has to keep getting the present result, which it does while the setting is off.

An alternative is to leave filled fields out of the context altogether. I decide against it because the command is configured elsewhere and expects these column names; a missing key could fail or be taken as null, and a null could wipe the very value I mean to protect. Passing the stored cell back under the same name keeps the set of keys identical and makes the write harmless for that column.

Deciding what counts as empty needs some care. For the brand, line, concentration, volume and pack, 0 is the empty marker. For gender I use -1, so that a stored 0 stays a genuine code and is kept. Whether any source writes 0 for an unknown gender still has to be checked; if one does, such rows simply keep their 0 under the new setting. I compare as decimal for all six, because a volume of 0.5 read as an integer could look like 0 and be overwritten, while ID values lose nothing in that comparison.

The line is the one field that cannot be judged alone. A line belongs to a brand, and the detected line goes with the detected brand. If the stored brand is kept and differs from the detected one, saving the detected line would pair it with the wrong brand, which is worse than leaving the cell empty. So in that case the line cell goes back as it stands. If the brand cell is empty, or the stored brand equals the detected one, an empty line is filled as usual.

Take a row with brand 12, no line, gender 0, concentration 3, volume 50 and no pack, for which detection gives brand 15, line 340, gender 1, concentration 3, volume 100 and pack 2. Today the command gets 15, 340, 1, 3, 100 and 2, so the brand, gender and volume are all replaced. With the setting on it gets 12, the untouched empty line cell, 0, 3, 50 and 2. Only the pack is new, and line 340 is not attached to brand 12. If the detected brand were 12 as well, line 340 would be saved.

Now take a row where all six cells are empty, with the same detection result. The present code sends 15, 340, 1, 3, 100 and 2, and the new code sends the same six values whether the setting is on or off. The reverse mix, a stored line with no brand, is odd but possible. There the line stays and the brand is filled from detection, because the promise of the setting is that a filled cell is not touched, and I do not want a second exception to it.

When the setting is on and all six cells are filled, detection has nothing to contribute, so I stop before the define-info object is even built and the command does not run. I still call checkCasheRow in that case, so that the stored keys can be shown by name in the grid, which is probably what someone triggering the action on such a row wants to see. No refresh follows, since nothing has been written. The comment on the command ID has to mention this, because it currently reads as though the command always runs.

The stored cells are read from the same DataRow the method already holds. This means the query must return all six PM columns when the setting is on; a missing column raises an error instead of quietly counting as empty, which I think is right, as guessing there could destroy data. With the setting off no PM cell is read by the new checks, so a narrower query keeps working. The cells are also read after detection, and detection probably changes only the define-info object and not the row, since the command is what writes the values. That is worth confirming.

For the values themselves, the detected ones travel as object and go into the context unconverted. I do this on purpose, because turning them into long on the way could change the type the command sees even with the setting off. A kept cell goes in exactly as the row holds it, so an empty line cell that is null remains null and does not become 0.

Tests should pin down the default first: with the setting off, a row with filled cells still sends all the detected values. With it on, they should cover the mixed row above, the same row with matching brands, a gender of 0 being kept, a volume of 0.5 being kept, and a fully filled row for which the command is not executed. The brand mismatch matters most, because a wrong brand and line pair looks plausible in the grid and would be easy to miss.

@@ -3,7 +3,8 @@
  * service, which is resolved lazily from AppManager and cached per instance. The first table
  * builds a define-info object for one row and passes it to ParfumService.ResetDefineInfo. It then
  * writes the brand, line, gender, concentration, volume and pack values back through a configured
- * command and loads the referenced catalogue items into the entity caches, so the grid can show
+ * command, or only fills the empty cells if so configured, and loads the referenced catalogue
+ * items into the entity caches, so the grid can show
  * them. The second table keeps one define-info object per row, keyed by row ID, rebuilt on every
  * fill. It shows a detected value wherever the stored cell is empty, and sets each PM cell's font
  * style from how the stored value compares with the detected one.
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// ID of the command run by DetectAndSaveByIndex with the row context; its boolean result
-        /// decides whether the row is refreshed afterwards.
+        /// decides whether the row is refreshed afterwards. It is not run when FillEmptyOnly is set
+        /// and the row has no empty PM cell.
         /// </summary>
         [ConfigurableAttribute(typeof(ConfigCommand))]
         [ConfigCommandMethodAttribute(CommandMethod.DoCommand)]
@@ -58,6 +60,15 @@
         public int UpdateValuesPMCommandID { get; set; }
 
         /// <summary>
+        /// When set, detected values are saved only into PM cells that are still empty, and filled
+        /// cells keep their stored value. Off by default: all PM values are overwritten.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Заполнять только пустые поля")]
+        [PropertyDescription("Сохранять определенные значения только в пустые поля PM, заполненные поля не изменять")]
+        public bool FillEmptyOnly { get; set; }
+
+        /// <summary>
         /// Every FieldName* property holds a column name, used both to read row cells and as a key
         /// in the context handed to the save command, so the command must expect these same names.
         /// </summary>
@@ -109,20 +120,26 @@
             // An out-of-range index yields a null row, and the method then does nothing at all.
             DataRow row = GetRow(rowIndex);
             if (row == null) return;
+            // все поля PM уже заполнены - определять и сохранять нечего, только загружаем объекты в кеш энтитей
+            if (FillEmptyOnly && !hasEmptyPMCells(row)) {
+                checkCasheRow(rowIndex);
+                return;
+            }
             // определяем проницаемый объект
             DefineInfoDataRow defIfo = new DefineInfoDataRow(ParfumService, row, FieldNameProductID, FieldNameProductName, _keyDict);
             // расчитываем и сохраняем значения в НК
             ParfumService.ResetDefineInfo(defIfo.ItemName, defIfo);
             // формируем контекст
             GingerContext ctx = new GingerContext();
-            // The context carries the values held by the define-info object, keyed by the
-            // configured column names; the product ID is added last as the row identity.
-            ctx.Add(FieldNameBrandID, defIfo.BrandID);
-            ctx.Add(FieldNameLineID, defIfo.LineID);
-            ctx.Add(FieldNameGenderID, defIfo.GenderID);
-            ctx.Add(FieldNameConcentreeID, defIfo.ConcentreeID);
-            ctx.Add(FieldNameVolume, defIfo.Volume);
-            ctx.Add(FieldNamePackID, defIfo.PackID);
+            // The context carries the values held by the define-info object, or the stored cells
+            // that FillEmptyOnly protects, keyed by the configured column names; the product ID is
+            // added last as the row identity.
+            ctx.Add(FieldNameBrandID, getValueToSave(row, FieldNameBrandID, defIfo.BrandID, 0M));
+            ctx.Add(FieldNameLineID, getLineToSave(row, defIfo));
+            ctx.Add(FieldNameGenderID, getValueToSave(row, FieldNameGenderID, defIfo.GenderID, -1M));
+            ctx.Add(FieldNameConcentreeID, getValueToSave(row, FieldNameConcentreeID, defIfo.ConcentreeID, 0M));
+            ctx.Add(FieldNameVolume, getValueToSave(row, FieldNameVolume, defIfo.Volume, 0M));
+            ctx.Add(FieldNamePackID, getValueToSave(row, FieldNamePackID, defIfo.PackID, 0M));
             ctx.Add(FieldNameProductID, defIfo.ItemID);
             // выполняем команду, которая обновит значения PM на диске
             if (AppManager.ExecuteCommand(this.UpdateValuesPMCommandID, ctx)) {
@@ -144,6 +161,45 @@
             int rowIndex = IndexOf(keyValue);
             if (rowIndex >= 0)
                 DetectAndSaveByIndex(rowIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a PM cell holds a value. The comparison is decimal, so one check serves
+        /// the ID columns and the volume, where 0.5 must not count as 0.
+        /// </summary>
+        private bool isPMCellFilled(DataRow row, string fieldName, decimal emptyValue) {
+            return ValueUtils.ValueAsDecimal(row[fieldName], emptyValue) != emptyValue;
+        }
+
+        /// <summary>
+        /// Gender is empty at -1, so a stored 0 is a real value; the other PM fields are empty at 0.
+        /// </summary>
+        private bool hasEmptyPMCells(DataRow row) {
+            return !isPMCellFilled(row, FieldNameBrandID, 0M)
+                || !isPMCellFilled(row, FieldNameLineID, 0M)
+                || !isPMCellFilled(row, FieldNameGenderID, -1M)
+                || !isPMCellFilled(row, FieldNameConcentreeID, 0M)
+                || !isPMCellFilled(row, FieldNameVolume, 0M)
+                || !isPMCellFilled(row, FieldNamePackID, 0M);
+        }
+
+        /// <summary>
+        /// Returns the detected value, or the stored cell if FillEmptyOnly is set and it is filled.
+        /// </summary>
+        private object getValueToSave(DataRow row, string fieldName, object detected, decimal emptyValue) {
+            if (FillEmptyOnly && isPMCellFilled(row, fieldName, emptyValue)) return row[fieldName];
+            return detected;
+        }
+
+        /// <summary>
+        /// A detected line belongs to the detected brand. When FillEmptyOnly keeps another stored
+        /// brand, the line cell is therefore left as it is, even if it is empty.
+        /// </summary>
+        private object getLineToSave(DataRow row, DefineInfo defIfo) {
+            if (FillEmptyOnly && isPMCellFilled(row, FieldNameBrandID, 0M)
+                && ValueUtils.ValueAsLong(row[FieldNameBrandID], 0) != ValueUtils.ValueAsLong(defIfo.BrandID, 0))
+                return row[FieldNameLineID];
+            return getValueToSave(row, FieldNameLineID, defIfo.LineID, 0M);
         }
 
         /// <summary>
